An existing method opened in the library method dialog can only be saved back over itself. The dialog asks where to store a method only when it was started from defaults, so nobody can use a stored method as the basis for a variant without overwriting it. Users should be able to save an opened method under another name from the dialog. The original stays untouched, the dialog closes as after a normal save, and the calling code learns the new path. Cancelling the file prompt must keep the dialog open. Ordinary saving, and saving brand-new methods, should work as they do today.

The save handler decides everything from `m_methodPath`. If it is null or empty, the user gets a file-save dialog. Otherwise the `else` branch writes the dataset to the local folder for `m_methodPath` and `m_revisionNumber` and uploads it there. `Initialize` records both values when a method loads, so a loaded method always takes the second branch. The prompt exists, but nobody who opened a stored method can reach it.

That is awkward for a method editor, because deriving a variant from a working method is an ordinary thing to want. Today the user has to overwrite the original, or start from defaults and retype every setting. The missing piece is a way to ask for a path on request, independent of whether one is already remembered.

I want a separate button for this rather than a question on every save. Prompting each time someone clicks the existing button would burden the common case and change what that button does. Clearing `m_methodPath` to force the prompt is tempting because it needs so little code, but it is wrong: if the user then cancels or the upload fails, the dialog has forgotten which method it was editing, and the next ordinary save asks for a name.

So the decision becomes a parameter. Both click handlers call `SaveAndClose`. The existing button passes `string.IsNullOrEmpty(m_methodPath)`, which is exactly the condition tested now, and the new one passes true. The transfer from the control to the dataset, the error handling and the closing of the dialog are then shared, so the two buttons cannot drift apart. The prompt itself moves into `AskForMethodPath`, which returns false when the user cancels.

Take a method opened from `Methods\A.uamethod.xml` at revision 3, and say the storage's initial revision is 1. At present the only save uploads `A` at revision 3. With the new button and `Methods\B.uamethod.xml` picked in the prompt, `methodPath` becomes `B` and `revisionNumber` becomes 1, so the upload goes to `B` and nothing is written for `A`. Afterwards `MethodPath` gives `B`. Clicking the ordinary save button instead still uploads `A` at revision 3, with no prompt.

One case needs care: the user can choose the very file that is already open. Treating it as a newly named method would send `A` up under revision 1 although it was opened at revision 3, which is not what an ordinary save of the same file does. I therefore compare the picked path with `m_methodPath` and switch to `InitialRevisionNumber` only when they differ. Picking `A` again uploads `A` at revision 3. The comparison ignores case, since these are most likely Windows-style paths; a storage that distinguishes names by case alone would need a second look. For a method started from defaults `m_methodPath` is null, so any picked path differs and gets the initial revision, as now.

The two existing branches then differ only in which path and revision they use, so I fold them into one write-and-upload sequence. There is one small difference to settle: the prompting branch translates the path to a local folder before impersonating, while the overwriting branch does it inside. I keep the inside form for both. The overwriting branch already works that way, and the local folder is probably better resolved under the identity that writes to it.

Local values matter here. The chosen path and revision live in `methodPath` and `revisionNumber` until `UploadMethod` returns, and only then are they copied to the fields. If saving `B` fails with a known error, the message appears, the dialog stays open and still remembers `A` at revision 3. Cancelling the prompt returns before anything is written. In the overwrite case the copy assigns the fields the values they already hold, which is harmless.

The prompt's starting folder deserves a thought as well. Today it opens in `UIConfiguration.LastMethodFolder` if that folder still exists. For a variant of an opened method, the natural place is next to the original, so `AskForMethodPath` tries the folder of `m_methodPath` first and falls back to the last used one. With no remembered path the first step is skipped, and a brand-new method starts where it does now. `LastMethodFolder` is updated only when the user was actually asked, so an ordinary overwrite continues to leave that setting alone.

For a method started from defaults the ordinary save already asks for a location, and a second button doing the same would only raise the question of how they differ. I keep the new button disabled until `Initialize` has succeeded, and `InitNew` disables it again in case the same dialog instance is reused.

Layout is the part I am least certain of. The other buttons take their text and bounds from the form's resources. I give the new one its caption and derive its bounds, anchor and tab index from `m_buttonSaveExit` after that button's resources are applied, placing it immediately to the left. Calling `ApplyResources` for it afterwards means a later resource entry can override the caption or position, and having no entry does no harm. Until then the caption is English in every language. Whether the form leaves enough room to the left of the save button has to be checked on screen.

Known callers construct the dialog with a compliance object, call `Initialize` with a path and read `MethodPath`, which equals that path right after loading. All of that still holds. What a caller can newly notice is that after an OK result `MethodPath` may differ from the path passed in, so code that reopens the method should read the property instead of its own copy. That is the purpose of the feature, and the property is already there for it.

Tests should drive the button with a substitute compliance object whose method dialog returns a chosen path. The essential checks are that a different path is uploaded at the initial revision with no upload for the original, that the same path keeps its loaded revision, and that cancelling uploads nothing and leaves both `MethodPath` and `DialogResult` as they were. A failing upload should leave `MethodPath` at the original.

Two regression checks complete the picture: the ordinary save of a loaded method must not open a prompt, and the ordinary save after `InitNew` must open one. The button state is worth an assertion too, enabled after a successful `Initialize` and disabled after `InitNew`.

@@ -4,6 +4,8 @@
  * is shown. Either one fills the owned dataset and binds it to the embedded MethodControl. Save
  * copies the control's values into that dataset, writes it to a local method folder, and uploads
  * it under the remembered path and revision. If no path is set, it first asks the user for one.
+ * Save As always asks for a path, so a loaded method can be stored under another name without
+ * overwriting the original.
  */
 using System;
 using System.Diagnostics;
@@ -101,6 +103,7 @@
         // them unchanged.
         m_methodPath = methodPath;
         m_revisionNumber = revisionNumber;
+        m_buttonSaveAs.Enabled = true;
       }
       catch (Exception e)
       {
@@ -127,11 +130,56 @@
 
       m_methodPath = null;
       m_revisionNumber = null;
+      // The plain save already asks for a path here, so Save As would only duplicate it.
+      m_buttonSaveAs.Enabled = false;
     }
     #endregion
 
     #region private operations
     private void ButtonSaveAndExit_Click(object sender, EventArgs e)
+    {
+      // Without a path there is nothing to overwrite, so the user has to name the method first.
+      SaveAndClose(string.IsNullOrEmpty(m_methodPath));
+    }
+
+    private void ButtonSaveAs_Click(object sender, EventArgs e)
+    {
+      SaveAndClose(true);
+    }
+
+    /// <summary>
+    /// Shows the file-save dialog. Returns false if the user cancels it.
+    /// </summary>
+    private bool AskForMethodPath(out string methodPath)
+    {
+      methodPath = null;
+      var dataStorage = m_compliance.DataStorage;
+      using (var methodDialog = m_compliance.GetUI<IComplianceUI>().CreateMethodDialog(FileDialogMode.FileSave))
+      {
+        methodDialog.IndividualFileExtensions = new[] { "uamethod.xml" };
+
+        // A loaded method starts in its own folder, a new one in the folder used last.
+        string initialFolder = null;
+        if (!string.IsNullOrEmpty(m_methodPath))
+          initialFolder = dataStorage.GetFolderPathName(m_methodPath);
+        if (string.IsNullOrEmpty(initialFolder) || !dataStorage.FolderExists(initialFolder))
+          initialFolder = UIConfiguration.LastMethodFolder;
+        if (!string.IsNullOrEmpty(initialFolder) && dataStorage.FolderExists(initialFolder))
+          methodDialog.InitialFolder = initialFolder;
+
+        if (DialogResult.OK != methodDialog.ShowDialog(this))
+          return false;
+
+        methodPath = methodDialog.PathName;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Saves the method and closes the dialog. With askForPath the user picks the path first,
+    /// otherwise the remembered path and revision are overwritten.
+    /// </summary>
+    private void SaveAndClose(bool askForPath)
     {
       var dataStorage = m_compliance.DataStorage;
       var batchFileService = m_compliance.BatchFileService;
@@ -140,54 +188,39 @@
         // transfer from UI to method dataset
         m_methodControl.ApplyTo(m_dataSet);
 
-        if (string.IsNullOrEmpty(m_methodPath))
-        {
-          using (var methodDialog = m_compliance.GetUI<IComplianceUI>().CreateMethodDialog(FileDialogMode.FileSave))
+        string methodPath = m_methodPath;
+        string revisionNumber = m_revisionNumber;
+        if (askForPath)
+        {
+          // Cancelling the file dialog returns and leaves this dialog open. The dataset already
+          // holds the applied UI values.
+          if (!AskForMethodPath(out methodPath))
+            return;
+
+          // A newly named method is stored under the storage's initial revision number. Picking
+          // the loaded method again keeps its revision, as a plain save does.
+          if (!string.Equals(methodPath, m_methodPath, StringComparison.OrdinalIgnoreCase))
+            revisionNumber = dataStorage.InitialRevisionNumber;
+        }
+
+        using (m_compliance.Impersonate())
+        {
+          using (new ShowWaitCursor(this))
           {
-            methodDialog.IndividualFileExtensions = new[] { "uamethod.xml" };
-            string initialFolder = UIConfiguration.LastMethodFolder;
-            if (!string.IsNullOrEmpty(initialFolder) && dataStorage.FolderExists(initialFolder))
-              methodDialog.InitialFolder = initialFolder;
-            // Cancelling the file dialog returns and leaves this dialog open. The dataset already
-            // holds the applied UI values.
-            if (DialogResult.OK != methodDialog.ShowDialog(this))
-              return;
-
-            string methodPath = methodDialog.PathName;
-            // A newly named method is stored under the storage's initial revision number.
-            string revisionNumber = m_compliance.DataStorage.InitialRevisionNumber;
+            // The method is written to the local folder first, and that folder is then uploaded
+            // to the storage.
             string methodDir = batchFileService.TranslateMethodToLocalPath(methodPath, revisionNumber);
-
-            using (m_compliance.Impersonate())
-            {
-              using (new ShowWaitCursor(this))
-              {
-                // The method is written to the local folder first, and that folder is then
-                // uploaded to the storage.
-                MethodUtils.SaveMethod(m_dataSet, methodDir);
-                m_compliance.BatchFileService.UploadMethod(methodPath, revisionNumber);
-              }
-            }
-
-            // State changes only after the upload, so a failed upload leaves the path empty and
-            // the next click prompts again.
-            m_methodPath = methodPath;
-            m_revisionNumber = m_compliance.DataStorage.InitialRevisionNumber;
-            UIConfiguration.LastMethodFolder = dataStorage.GetFolderPathName(methodPath);
+            MethodUtils.SaveMethod(m_dataSet, methodDir);
+            batchFileService.UploadMethod(methodPath, revisionNumber);
           }
         }
-        else
-        {
-          using (m_compliance.Impersonate())
-          {
-            using (new ShowWaitCursor(this))
-            {
-              string methodDir = batchFileService.TranslateMethodToLocalPath(m_methodPath, m_revisionNumber);
-              MethodUtils.SaveMethod(m_dataSet, methodDir);
-              m_compliance.BatchFileService.UploadMethod(m_methodPath, m_revisionNumber);
-            }
-          }
-        }
+
+        // State changes only after the upload, so a failed upload keeps the previous path, or
+        // none for a new method.
+        m_methodPath = methodPath;
+        m_revisionNumber = revisionNumber;
+        if (askForPath)
+          UIConfiguration.LastMethodFolder = dataStorage.GetFolderPathName(methodPath);
 
         // Setting the result closes the modal dialog, but only when saving succeeded.
         DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -223,6 +256,7 @@
     private MethodControl m_methodControl;
     private Button m_buttonCancel;
     private Button m_buttonSaveExit;
+    private Button m_buttonSaveAs;
     private Button m_buttonDefault;
 
     protected override void Dispose(bool disposing)
@@ -241,6 +275,7 @@
       this.m_buttonSaveExit = new System.Windows.Forms.Button();
       this.m_methodControl = new MethodControl();
       this.m_buttonDefault = new System.Windows.Forms.Button();
+      this.m_buttonSaveAs = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // m_buttonCancel
@@ -257,6 +292,19 @@
       this.m_buttonSaveExit.UseVisualStyleBackColor = true;
       this.m_buttonSaveExit.Click += new System.EventHandler(this.ButtonSaveAndExit_Click);
       // 
+      // m_buttonSaveAs
+      // 
+      // Placed left of the save button; entries in the resources override these defaults.
+      this.m_buttonSaveAs.Text = "Save As...";
+      this.m_buttonSaveAs.Anchor = this.m_buttonSaveExit.Anchor;
+      this.m_buttonSaveAs.SetBounds(this.m_buttonSaveExit.Left - this.m_buttonSaveExit.Width - 6, this.m_buttonSaveExit.Top, this.m_buttonSaveExit.Width, this.m_buttonSaveExit.Height);
+      this.m_buttonSaveAs.TabIndex = this.m_buttonSaveExit.TabIndex;
+      resources.ApplyResources(this.m_buttonSaveAs, "m_buttonSaveAs");
+      this.m_buttonSaveAs.Enabled = false;
+      this.m_buttonSaveAs.Name = "m_buttonSaveAs";
+      this.m_buttonSaveAs.UseVisualStyleBackColor = true;
+      this.m_buttonSaveAs.Click += new System.EventHandler(this.ButtonSaveAs_Click);
+      // 
       // m_methodControl
       // 
       resources.ApplyResources(this.m_methodControl, "m_methodControl");
@@ -275,6 +323,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.m_buttonCancel;
       this.Controls.Add(this.m_buttonDefault);
+      this.Controls.Add(this.m_buttonSaveAs);
       this.Controls.Add(this.m_buttonSaveExit);
       this.Controls.Add(this.m_buttonCancel);
       this.Controls.Add(this.m_methodControl);
